Compressed storage can leave half-written files behind. Compression writes straight into the final archive path and extraction truncates the target before a single byte is decompressed. A reader can open an archive that is still being written. A crash or a corrupt archive can leave a truncated archive, or destroy a file that was fine before. Archives and extracted files should appear under their final names only when complete and consistent, and never otherwise. A failed write must leave the previous target alone. The storage also needs a way to recognise and sweep away the leftovers of interrupted writes.

Today `TryCompress` opens `archive` with `FileMode.Create` and streams the source into a zip entry right there. So from the first byte the archive exists under its real name, `name.zip`, while it is still incomplete. If `CopyTo` throws on a disk-full `IOException`, the catch block logs and `TryDelete(archive)` cleans up. That covers the exception path only. A crash skips it, and anyone who opens the archive during the copy sees a zip without a central directory. `GetLength` turns that into -1. `OpenRead` has no such catch, so it throws. For the stored file, both mean it looks broken for a moment when it is really just being written.

`Extract` has a worse version of the same problem. It opens `target` with `FileMode.Create`, which truncates an existing file at once, and only then starts decompressing. If the deflate data turns out to be corrupt, or the copy fails for any other reason, the exception goes up to the caller. The target is now empty or partly written, and whatever content it had before is gone. Take a target that already holds a good 5 MB file and an archive whose entry data is damaged. Today the target ends up truncated and the exception follows. What I want is that the target still holds its 5 MB and the exception follows.

The cause is the same in both places: the final path is used as the working path. The usual fix is to write next to the final file under a unique temporary name, and rename over the final name only once the content is complete. On NTFS and on POSIX file systems, a rename inside one directory replaces the target in a single step. `File.Move(source, destination, true)` gives me that overwrite on the .NET versions this code targets. The file-scoped namespace and the `or` patterns in the catch filters already need a modern runtime. So a reader sees either the old archive or the new one, never a torn one.

I considered putting the temporary files under `Path.GetTempPath()`. That directory can be on another volume, and then `File.Move` falls back to copy plus delete, which loses the atomicity the change exists for. The temporary name therefore stays next to the final one. I form it as the final name, a dot, a `Guid` in `N` format (32 hex digits), and a `.tmp` suffix. For `notes.txt.zip` that is `notes.txt.zip.` followed by 32 hex digits and `.tmp`. The unique part means two concurrent writers of the same stored file never share a working file. That is also why I open it with `FileMode.CreateNew` rather than `Create`. A collision would be a bug worth an exception, not something to overwrite quietly.

In `TryCompress` the ratio check now measures the temporary file. One case is worth spelling out. Say the source is 10,000 bytes and `MaxRatio` is 0.8. An archive of 7,500 bytes passes, because 7,500 <= 8,000. Before the rename I also check the finished temporary archive with `GetLength`: it must report exactly the `sourceLength` measured before the copy. That catches a source that grew or shrank while it was read, where the archive would describe different content from what the caller measured. It also catches an archive `ZipFile.OpenRead` cannot read back, since `GetLength` maps `InvalidDataException` to -1. A mismatch throws `InvalidDataException`. The existing catch filter already handles that type, so the failure is logged as "Can not compress" and handled like any other compression failure.

On every path that reaches the end of `TryCompress`, the temporary file is deleted. That means a rejected ratio, a mismatch, or an I/O failure, including the rename failing because a reader holds the archive open on Windows. I keep the existing `TryDelete(archive)` too. When `TryCompress` returns false after trying, the stored file is kept plain, and a stale archive of an older version must not survive beside it. The early returns for disabled settings, sizes outside `MinSize`/`MaxSize` and non-compressible signatures still return false inside the try without touching anything. They return before anything has been created, so no temporary file is left for them to clean up.

`Extract` gets the same structure. The entry decompresses into a temporary file next to `target`. After the copy I compare the written position with `entry.Length`, and throw `InvalidDataException` if they differ. The check costs nothing and turns a silently short stream into a clear failure. Only then does `File.Move` replace `target`. If anything throws, a general catch deletes the temporary file and rethrows, so callers get exactly the exceptions they got before. The check for an archive without exactly one entry still throws `InvalidDataException` before any file is created, so the existing expectation that `Extract` on such an archive throws that type holds unchanged.

I use `FileStream.Position` rather than `Length` for the comparison. Position counts bytes still in the write buffer, which is what I want to compare. The `using` block closes the stream before the move, which matters on Windows, where an open handle would block the rename.

Writing elsewhere brings its own leftovers. A crash between creating the temporary file and the rename leaves a `.tmp` file with a GUID in its name beside the stored files. Nothing in the current file would know that it is not a stored file. `GetStoredName` strips only the `.zip` suffix, so it would return the temporary name unchanged. The storage needs two small public helpers. One tells whether a name has the temporary shape: a `.tmp` suffix preceded by a dot and a 32-digit `N`-format GUID, checked with `Guid.TryParseExact`, so an ordinary user file called `report.tmp` does not count. The other deletes such leftovers in a directory.

The sweep must not delete a temporary file that another thread or process is writing right now. So it takes a minimum age and skips files whose last write time is newer than `DateTime.UtcNow - minAge`. It goes through `TryDelete`, so a file in use or without permission is skipped silently, in line with the rest of the file. It returns the number of files that are actually gone, which the storage can log at startup. The enumeration pattern is `*.tmp`. On Windows such a pattern can also match longer extensions, and the name check filters those out.

I decided against verifying lengths inside `OpenRead`. Large entries go through `DecompressedFileCache`, which I do not want to touch here. A check on the memory path alone would make the guarantee uneven, and the task does not promise it for reads. `GetLength`, `GetArchiveName` and `GetStoredName` keep their behaviour, and the archive format itself does not change. Archives written before this change read exactly as before, because the final file is still a zip with one entry under `name.zip`.

The lists that enumerate stored files probably need a follow-up to skip names the new helper reports as temporary. Some startup path probably needs to call the sweep with a generous age, say an hour. Both live outside this file and still have to be checked. Until they are wired in, a crash leaves at worst an extra `.tmp` file, which is far better than a truncated archive or a truncated target.

Tests should pin down several things. After `TryCompress` returns true, and also after it returns false because of the ratio, the directory holds no `.tmp` files. An archive compressed from the short text still reports the source length from `GetLength` and extracts to the same bytes. `Extract` over an existing target with a damaged archive throws and leaves the target's previous content byte for byte, with no temporary file left over. The name check accepts a generated temporary name and rejects `report.tmp`, `notes.txt.zip` and a name with a non-hex middle part. The sweep removes an old leftover but keeps one younger than the given age.

One more edge case: if `archive` is locked by a reader on Windows, the rename fails with `IOException`. That is caught, the temporary file is removed, `TryDelete(archive)` fails silently on the locked file, and the result is false. Before the change, `FileMode.Create` on the locked file failed the same way and also returned false, so callers see no difference there.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The transparent compression of the stored files.
 /// The compressed file content - the zip archive with the single entry - is stored under the same name with the <c>.zip</c> extension.
+/// The archives and the extracted files are written under the unique temporary name first
+/// and replace the previous file only when they are complete, so the readers never see a partially written file.
 /// </summary>
 internal static class FileArchive
 {
@@ -15,6 +17,9 @@
     /// <summary>The compressed files are buffered in the memory till this size, the larger ones are decompressed to the temporary file.</summary>
     private const long MemoryThreshold = 0x100000L;
 
+    /// <summary>The suffix of the incomplete archives and extracted files, the unique part precedes it.</summary>
+    private const string TemporaryExtension = ".tmp";
+
     public static string GetArchiveName(string fileName) => fileName + Extension;
 
     /// <returns>The original name of the stored file.</returns>
@@ -25,11 +30,16 @@
         return fileName.Substring(0, fileName.Length - Extension.Length);
     }
 
+    /// <remarks>
+    /// The archive is written under the temporary name and replaces <paramref name="archive" /> only when it is complete
+    /// and describes exactly the measured length of the source.
+    /// </remarks>
     /// <returns><see langword="true" /> when the source file was stored to the archive, <see langword="false" /> when it should be stored as is.</returns>
     public static bool TryCompress(string source, string archive, string entryName, FileCompressionSettings settings, ILocalLogger logger)
     {
         if (settings == null || !settings.Enabled) return false;
 
+        var temporary = GetTemporaryName(archive);
         long sourceLength;
         try
         {
@@ -39,7 +49,7 @@
                 return false;
             }
 
-            using (var fs = new FileStream(archive, FileMode.Create, FileAccess.Write, FileShare.None, 0x14000))
+            using (var fs = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 0x14000))
             using (var zip = new ZipArchive(fs, ZipArchiveMode.Create))
             using (var destination = zip.CreateEntry(entryName, settings.Level).Open())
             using (var sourceFile = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 0x14000))
@@ -48,13 +58,25 @@
             }
 
             // The archive is kept only when the compression saves enough space.
-            if (new FileInfo(archive).Length <= sourceLength * settings.MaxRatio) return true;
+            if (new FileInfo(temporary).Length <= sourceLength * settings.MaxRatio)
+            {
+                // The source could change while it was read, the archive has to describe exactly the measured length.
+                if (GetLength(temporary) != sourceLength)
+                {
+                    throw new InvalidDataException($"The archive of {source} does not match its length");
+                }
+
+                File.Move(temporary, archive, true);
+                return true;
+            }
         }
         catch (Exception exc) when (exc is IOException or UnauthorizedAccessException or InvalidDataException)
         {
             if (logger != null) logger.Error($"Can not compress {source}", exc);
         }
 
+        // The incomplete archive is dropped, the previous archive is removed as the file is stored as is.
+        TryDelete(temporary);
         TryDelete(archive);
         return false;
     }
@@ -102,14 +124,36 @@
         return memoryStream;
     }
 
+    /// <summary>
+    /// Extracts the single archived file to <paramref name="target" />.
+    /// The existing target is replaced only when the whole content is extracted, a failure leaves it untouched.
+    /// </summary>
     public static void Extract(string archive, string target)
     {
         using var zip = ZipFile.OpenRead(archive);
         if (zip.Entries.Count != 1) throw new InvalidDataException($"{archive} is not an archive of a stored file");
 
-        using var source = zip.Entries[0].Open();
-        using var destination = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 0x14000);
-        source.CopyTo(destination);
+        var entry = zip.Entries[0];
+        var temporary = GetTemporaryName(target);
+        try
+        {
+            using (var source = entry.Open())
+            using (var destination = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 0x14000))
+            {
+                source.CopyTo(destination);
+                if (destination.Position != entry.Length)
+                {
+                    throw new InvalidDataException($"{archive} has the truncated content");
+                }
+            }
+
+            File.Move(temporary, target, true);
+        }
+        catch
+        {
+            TryDelete(temporary);
+            throw;
+        }
     }
 
     private static bool IsCompressible(string fileName, FileCompressionSettings settings)
@@ -123,6 +167,40 @@
         return settings.CompressUnknown;
     }
 
+    /// <returns><see langword="true" /> for the name of the incomplete archive or extracted file, which is not a stored file.</returns>
+    public static bool IsTemporary(string fileName)
+    {
+        if (!fileName.EndsWith(TemporaryExtension, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var name = fileName.Substring(0, fileName.Length - TemporaryExtension.Length);
+        var dot = name.LastIndexOf('.');
+        return dot >= 0 && Guid.TryParseExact(name.Substring(dot + 1), "N", out _);
+    }
+
+    /// <summary>Removes the temporary files left in <paramref name="directory" /> by the interrupted compression or extraction.</summary>
+    /// <param name="directory">The directory of the stored files.</param>
+    /// <param name="minAge">The files written more recently may still be in use and are kept.</param>
+    /// <returns>The number of the removed files.</returns>
+    public static int DeleteTemporaryFiles(string directory, TimeSpan minAge)
+    {
+        if (!Directory.Exists(directory)) return 0;
+
+        var count = 0;
+        var threshold = DateTime.UtcNow - minAge;
+        foreach (var file in Directory.EnumerateFiles(directory, "*" + TemporaryExtension))
+        {
+            if (!IsTemporary(file) || File.GetLastWriteTimeUtc(file) > threshold) continue;
+
+            TryDelete(file);
+            if (!File.Exists(file)) count++;
+        }
+
+        return count;
+    }
+
+    /// <returns>The unique name next to <paramref name="fileName" />, so the final rename stays on the same volume.</returns>
+    private static string GetTemporaryName(string fileName) => $"{fileName}.{Guid.NewGuid():N}{TemporaryExtension}";
+
     internal static void TryDelete(string fileName)
     {
         try
